The avatar fallback always shows only the first letter of the display name. In lists where several people share a first letter, such as "Jane Doe" and "John Smith", the circles are hard to tell apart. Views should be able to opt in to two-letter initials, from the first and last word of the name. Existing avatars must look exactly as they do today unless they set `TwoLetterInitials`.

Today `LoadAsync` trims `DisplayName` and sets `Initial.Text` to `name[..1].ToUpperInvariant()`, or "?" when the trimmed name is empty. Only the fill colour, hashed from the user id, separates two people with the same first letter. With a small palette of six colours, collisions are common, so a letter plus a colour is a weak way to tell people apart. Two initials are the usual remedy, but a compact avatar may have no room for them, so this should be an option rather than a new default.

I plan to add a bool dependency property, `TwoLetterInitials`, that defaults to false. I register it with the same `OnPropChanged` callback as the other two properties, so toggling it in XAML or through a binding reloads the avatar the same way a name change does. That does refetch the photo. The `_load` counter already discards stale results, and this property rarely changes at runtime, so I do not need a separate text-only refresh path. The class summary says it shows "the first letter" and that "either property" reloads. Both statements become false, so I update the summary to mention the option and to say that any of its properties reloads.

For the text itself I split the trimmed name on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. Splitting only on ' ' would leave tab-separated or double-spaced names as one word or produce empty entries. With the null separator, all whitespace counts, and runs of spaces never yield empty words.

When the option is off, `words[0][..1]` is the same character as the old `name[..1]`. Trim guarantees that the name starts with a non-whitespace character, and the first word begins there. The same holds when the option is on but the name has only one word. When there are no words, the result is still "?".

Here are some examples. "Jane Doe" gives "J" now. With the option it gives "JD". With the option off it still gives "J". "  mary ann  smith " trims to "mary ann  smith" and gives "M" today. With the option it gives "MS", taking the last word rather than the second, which matches the common convention for middle names. "Cher" gives "C" either way, and an empty or blank name gives "?" either way.

I take the first UTF-16 unit of each word, exactly as the existing code does. A name starting with a surrogate pair therefore behaves no worse than before, but it is still not handled properly, and that is out of scope here. A test should pin down that the default output is unchanged for one-word, multi-word and blank names. It should also check that the option uses the first and last words, ignores extra whitespace, and falls back to a single letter for one-word names. `ColorFor` is untouched, so colours stay stable across runs.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A round avatar: the user's photo when the server has one, otherwise the first letter of
-/// DisplayName on a fill whose colour follows the user id. Any change of either property reloads.
+/// DisplayName on a fill whose colour follows the user id. With TwoLetterInitials set, a name of
+/// several words shows the initials of its first and last word instead. Any change of any of these
+/// properties reloads.
 /// </summary>
 public sealed partial class AvatarImage : UserControl
 {
@@ -46,6 +48,17 @@
         set => SetValue(DisplayNameProperty, value);
     }
 
+    public static readonly DependencyProperty TwoLetterInitialsProperty =
+        DependencyProperty.Register(nameof(TwoLetterInitials), typeof(bool), typeof(AvatarImage),
+            new PropertyMetadata(false, OnPropChanged));
+
+    /// <summary>When set, "Jane Doe" shows "JD" rather than "J". One-word names keep one letter.</summary>
+    public bool TwoLetterInitials
+    {
+        get => (bool)GetValue(TwoLetterInitialsProperty);
+        set => SetValue(TwoLetterInitialsProperty, value);
+    }
+
     private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AvatarImage a) _ = a.LoadAsync();
@@ -55,7 +68,11 @@
     {
         var load = ++_load;
         var name = (DisplayName ?? "").Trim();
-        Initial.Text = name.Length > 0 ? name[..1].ToUpperInvariant() : "?";
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Initial.Text = words.Length == 0 ? "?"
+            : TwoLetterInitials && words.Length > 1
+                ? (words[0][..1] + words[^1][..1]).ToUpperInvariant()
+                : words[0][..1].ToUpperInvariant();
         Circle.Fill = new SolidColorBrush(ColorFor(UserId ?? name));
         Photo.Visibility = Visibility.Collapsed;
         PhotoBrush.ImageSource = null;
